The `--ppid` test only proves that the app eventually exits with code 4. An app that quits with 4 straight after starting, while its parent is still alive, passes just as well. The test should also prove that the app keeps running for as long as its parent lives, and that it exits with 4 both when the parent ends by itself and when it is killed. The present case with a one-second parent has to stay. When a check fails, the failure should show what the app printed, because today that output is captured and then lost.

The test starts a `sleep 1` process as the parent, runs the built app with that process id after `--ppid`, waits up to 30 seconds and compares the exit code with 4. The name promises that the app exits once its parent has exited. Nothing in the body looks at the parent again after its id is passed on, so only the exit code is pinned down and the order of the two exits is not.

A concrete case shows the gap. Suppose the app has a bug and returns 4 after 400 milliseconds without looking at the parent at all. `WaitForExitAsync` returns, `process.ExitCode` is 4, and `Assert.Equal(4, process.ExitCode)` passes while the sleep still has more than half a second to go. For a user that bug means a window that vanishes right after it opens, and this is the very test that ought to catch it.

The second weakness is what a failure tells. Both output streams are redirected, yet nothing reads them. If the app crashes with, say, code 134, the report holds 4 and 134 and nothing about the reason. An app that prints enough to fill a pipe would also block on the write, and the test would then time out for a cause unrelated to the parent.

I want three cases that share one flow, so a theory fits better than three copies of the start-up code. Each case says how long the parent sleeps, how long the app must be seen running, and whether the parent is killed afterwards. The method keeps its name, since it still describes the behaviour and somebody may filter test runs by it.

The first case is the present one: a parent that sleeps for 1 second, no required running time, no kill. I keep it because the parent may then end while the app is still starting, which is a situation of its own. The second case uses a 10-second parent and requires the app to run for 5 seconds before the parent ends by itself. The third uses a 300-second parent, requires the same 5 seconds and then kills it, so the sleep only has to outlast the test.

Ending by itself and being killed are worth separating, because a real parent can crash as easily as it can quit. The app probably only notices that the process id is gone, in which case both look the same to it. The test should not assume that, though, and the extra case costs little more than its five seconds.

Both waiting phases ask the same question, whether the process exits within a limit, and only the wanted answer differs. I therefore put the wait into `ExitsWithin`, which returns true when the process exits and false when the token is cancelled first. The present code lets the cancellation exception escape, which is fine for a timeout that always means failure. For the phase in which the app must keep running, the timeout is the good outcome, so it has to become an ordinary value.

The first case passes a limit of zero. A `CancellationTokenSource` built with a zero delay is cancelled from the start, so `ExitsWithin` returns false for a process that has not exited yet and goes straight on. That keeps one path through the test without a special branch for the case that has no running time to check.

After the app has exited I check the code first and the order second. With the faulty app from above, the 1-second case now gets as far as `parent.HasExited`, finds it false and fails with the message that the app exited before its parent did. The 10-second and 300-second cases fail earlier, because `ExitsWithin` returns true inside the 5-second window. A correct app in the 300-second case gives false for that window, loses its parent to the kill, exits with 4 and passes every check.

In the kill case I also assert that the parent is still alive just before killing it. Without that, a sleep that had failed for its own reasons would turn the case into another version of the first one without anybody noticing.

For the output I start `ReadToEndAsync` on both streams as soon as the process runs. That drains the pipes the whole time and leaves two tasks holding the full text once the app is gone. The local `Check` ends the app before it awaits them, because the streams only complete when the process has closed them; awaiting them on a running app would hang precisely in the case where it refuses to exit. Collecting lines through events would work too, but it needs a buffer and some locking for the same result.

`Check` builds its report only when the condition is false, so a passing run never waits for the streams. The message that contains `process.ExitCode` is built before the call, and that is safe because it comes after the check that the app has exited. Reading the code of a running process would throw. The comparison itself stays exact: anything but 4 fails, as it does now.

Clean-up has to grow with the cases. Until now a parent left behind was gone after one second, whereas a 300-second sleep would linger after a failed check. The finally block therefore ends both processes through a small `End`, which keeps the present `HasExited` test before `Kill`. If starting the app itself throws, the parent still runs out its sleep, as it does today, and I accept that because nothing else depends on it.

The fixed 5 seconds are a compromise. I know of no dependable signal that the app has finished starting, so on a very slow machine the window could pass while it is still loading, and the check would then be weaker but not wrong. The cost is about fifteen extra seconds for the class. The comment at the top describes this test as merely waiting for an exit code, so it has to mention the running check and the ways in which the parent ends.

@@ -2,8 +2,9 @@
  * Tests the real app. The first test starts App on a background UI thread, finds MainPage through
  * the Shell's content, clicks Sign in, and then checks that a second SingleWindowManager with the
  * same name cannot take the instance and activates the first window. The second test runs the
- * built Uno.Settings.dll as a child process with --ppid and waits for its exit code. The third
- * test runs an account link command and reads the address the launcher prints. The class shares
+ * built Uno.Settings.dll as a child process with --ppid, checks that it keeps running while that
+ * parent lives, lets the parent end or kills it, and checks the exit code. The third test runs
+ * an account link command and reads the address the launcher prints. The class shares
  * the StandIns collection because it depends on the same environment variables.
  */
 using System.Diagnostics;
@@ -66,11 +67,21 @@
 		}
 	}
 
-	[Fact]
-	public async Task The_app_exits_with_code_4_once_its_ppid_parent_has_exited()
-	{
-		// A parent process that exits after one second.
-		using var parent = Process.Start(new ProcessStartInfo("sleep", "1"))!;
+	/// <summary>
+	/// The app ends with its parent, and not before it. The parent sleeps for the given seconds,
+	/// the app has to be seen running for the given seconds, and then the parent is killed or left
+	/// to end by itself.
+	/// </summary>
+	[Theory]
+	// The parent may end while the app is still starting.
+	[InlineData(1, 0, false)]
+	// The parent ends by itself after the app has been seen running.
+	[InlineData(10, 5, false)]
+	// The parent is killed; its sleep only has to outlast the test.
+	[InlineData(300, 5, true)]
+	public async Task The_app_exits_with_code_4_once_its_ppid_parent_has_exited(int sleep, int runs, bool kill)
+	{
+		using var parent = Process.Start(new ProcessStartInfo("sleep", sleep.ToString()))!;
 		// The app runs from its own build output (tests/bin/<configuration>/net10.0 -> bin/<configuration>/net10.0).
 		var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
 		// Four ".." steps climb from the configuration's net10.0 folder to the folder that
@@ -87,22 +98,40 @@
 		// Its own temp folder, so that no other running instance holds the single-instance lock.
 		app.Environment["TMPDIR"] = Directory.CreateTempSubdirectory().FullName;
 		using var process = Process.Start(app)!;
-
-		// If the app is still running after 30 seconds, the wait throws and finally kills the
-		// process.
-		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-		try
-		{
-			await process.WaitForExitAsync(timeout.Token);
+		// Both streams are read from the start, so that a full pipe cannot block the app and a
+		// failure can show what it printed.
+		var stdout = process.StandardOutput.ReadToEndAsync();
+		var stderr = process.StandardError.ReadToEndAsync();
+
+		// Fails with the message and the app's output. The app is ended first, because its streams
+		// are complete only then.
+		async Task Check(bool holds, string message)
+		{
+			if (!holds)
+			{
+				End(process);
+				Assert.True(holds, $"{message} It printed:{Environment.NewLine}{await stdout}{await stderr}");
+			}
+		}
+
+		try
+		{
+			await Check(!await ExitsWithin(process, TimeSpan.FromSeconds(runs)), "The app exited while its parent was still running.");
+			if (kill)
+			{
+				// The kill has to be what ends the parent.
+				Assert.False(parent.HasExited);
+				parent.Kill();
+			}
+			await Check(await ExitsWithin(process, TimeSpan.FromSeconds(30)), "The app did not exit within 30 seconds.");
+			await Check(process.ExitCode == 4, $"The app exited with code {process.ExitCode} instead of 4.");
+			await Check(parent.HasExited, "The app exited before its parent did.");
 		}
 		finally
 		{
-			if (!process.HasExited)
-			{
-				process.Kill();
-			}
-		}
-		Assert.Equal(4, process.ExitCode);
+			End(process);
+			End(parent);
+		}
 	}
 
 	[Fact]
@@ -127,6 +156,24 @@
 			Environment.SetEnvironmentVariable("BROWSER", browser);
 		}
 		Assert.Contains("nav-to-end-user-agreement", telemetry.Events);
+	}
+
+	/// <summary>
+	/// Waits until the process has exited or the limit has passed, and tells whether it exited. A
+	/// limit of zero only asks whether it has exited already.
+	/// </summary>
+	private static async Task<bool> ExitsWithin(Process process, TimeSpan limit)
+	{
+		using var timeout = new CancellationTokenSource(limit);
+		try
+		{
+			await process.WaitForExitAsync(timeout.Token);
+			return true;
+		}
+		catch (OperationCanceledException)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -152,4 +199,13 @@
 		};
 		return (element is T match ? [match] : Enumerable.Empty<T>()).Concat(children.SelectMany(Find<T>));
 	}
+
+	/// <summary>Kills the process unless it has already exited.</summary>
+	private static void End(Process process)
+	{
+		if (!process.HasExited)
+		{
+			process.Kill();
+		}
+	}
 }
